Double-clicking the tray icon currently raises Click twice: once for the first release, and again for the release that ends the double-click, after DoubleClick has already run. An icon that does one thing on a click and another on a double-click therefore has its click action repeated on top of the double-click action. Please let the owner of the message window opt out of that trailing Click, for the left, middle and right buttons alike. MouseUp must still be raised for every release, and with the option unset the events must stay exactly as they are today.

Each button release notification is handled the same way today: the WM_LBUTTONUP, WM_MBUTTONUP and WM_RBUTTONUP cases call OnMouseUp and then OnClick, unconditionally. The double-click cases only call OnDoubleClick. Nothing links the two, so the handler has no idea that a given release belongs to a press it has just reported as a double-click.

That matters because Windows replaces the second press of a double-click with the DBLCLK message, but still sends an ordinary button-up when the button is let go. A left double-click arrives as WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK, WM_LBUTTONUP. Under the present code that gives MouseDown, MouseUp, Click, DoubleClick, MouseUp, Click. If Click toggles a small window and DoubleClick opens a main one, the toggle fires again just after the main window opens.

I want this to be an option, off by default. Existing handlers may rely on the second Click, for instance by counting them, and changing the sequence for everybody would be a silent behaviour change. The owning NotifyIcon builds this window with only itself as argument and later disposes it, so a settable internal property leaves that construction valid, and the flag keeps its default of false until the owner sets it. Exposing the choice on the icon itself is a separate step in that class.

To recognise the trailing release I need to remember which button was last double-clicked. A single bool would do for one button, but buttons can overlap: a right press can land between a left double-click and its release. MouseButtons is a flags enum, so one field can hold a mark per button, set with an or and cleared with an and-not. A left mark then survives whatever the right button does. I set the mark before calling OnDoubleClick, because a handler that opens a modal dialog pumps messages, and the release may be processed inside that call.

The mark must not go stale. If the user double-clicks, drags off the icon and releases elsewhere, the button-up probably never reaches this window. Without further care, the next genuine single click would lose its Click. Clearing the button's mark on its own button-down solves that, since a fresh press always starts with a DOWN notification, while the second press of a double-click comes as DBLCLK and so does not wipe the mark it needs.

The three release cases already repeat the same pair of calls, and the new condition would have to be repeated with them, so I prefer one private method taking the button. It reads and clears the mark before raising MouseUp, so a MouseUp handler that pumps messages cannot disturb the decision. It then raises MouseUp always, and Click unless the option is on and the release ends a double-click. The arguments keep a click count of 0 and read Control.MousePosition for each event as now. The comment on MouseUp preceding Click moves to where that order is decided.

With the option on, the left double-click above gives MouseDown, MouseUp, Click, DoubleClick, MouseUp. The first Click remains, because at that moment nobody can tell a second press is coming; suppressing it would need a delay timer, which would make every single click sluggish. A plain middle click, WM_MBUTTONDOWN then WM_MBUTTONUP, still gives MouseDown, MouseUp, Click in either mode, because no mark is set for the middle button.

A test should send these notifications as the lParam of the WM_USER + 1024 message and compare the order of events. It should pin the unchanged six-event sequence with the option off, the five-event one with it on for each button, a double-click with no release followed by a normal click that still raises Click, and a left double-click with a right click before its release, where the right Click arrives and the trailing left one does not.

@@ -26,6 +26,17 @@
         NotifyIcon notifyIcon;
 
         /// <summary>
+        /// Buttons whose last press was a double-click that has not been released yet.
+        /// </summary>
+        private System.Windows.Forms.MouseButtons doubleClickButtons = System.Windows.Forms.MouseButtons.None;
+
+        /// <summary>
+        /// When true, the button release that ends a double-click raises MouseUp but no Click.
+        /// The default is false, which raises Click for every release.
+        /// </summary>
+        internal bool SkipClickAfterDoubleClick { get; set; }
+
+        /// <summary>
         /// Creates a window that can receive messages from the taskbar
         /// </summary>
         /// <param name="notifyIcon">notify icon which owns this class</param>
@@ -81,6 +92,24 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Raises the events for a released button
+        /// </summary>
+        /// <param name="button">button which was released</param>
+        private void RaiseButtonUp(System.Windows.Forms.MouseButtons button)
+        {
+            // Read and cleared first, because a handler may pump further messages.
+            bool endsDoubleClick = (doubleClickButtons & button) != 0;
+            doubleClickButtons &= ~button;
+
+            // OnMouseUp runs before OnClick, so handlers see the button release first.
+            notifyIcon.OnMouseUp(new MouseEventArgs(button, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
+            if (!(endsDoubleClick && SkipClickAfterDoubleClick))
+            {
+                notifyIcon.OnClick(new MouseEventArgs(button, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
+            }
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
 
@@ -100,42 +129,45 @@
 
 
                         case Win32.WM_LBUTTONUP:
-                            // OnMouseUp runs before OnClick, so handlers see the button release
-                            // first, the same order as for the middle and right buttons.
-                            notifyIcon.OnMouseUp(new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
-                            notifyIcon.OnClick(new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
+                            RaiseButtonUp(System.Windows.Forms.MouseButtons.Left);
                             break;
                             
                         case Win32.WM_MBUTTONUP:
-                            notifyIcon.OnMouseUp(new MouseEventArgs(System.Windows.Forms.MouseButtons.Middle, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
-                            notifyIcon.OnClick(new MouseEventArgs(System.Windows.Forms.MouseButtons.Middle, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
+                            RaiseButtonUp(System.Windows.Forms.MouseButtons.Middle);
                             break;
                             
                         case Win32.WM_RBUTTONUP:
-                            notifyIcon.OnMouseUp(new MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
-                            notifyIcon.OnClick(new MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
+                            RaiseButtonUp(System.Windows.Forms.MouseButtons.Right);
                             break;
                             
                         case Win32.WM_LBUTTONDOWN:
+                            // A new press drops a mark whose release never reached this window.
+                            doubleClickButtons &= ~System.Windows.Forms.MouseButtons.Left;
                             notifyIcon.OnMouseDown(new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
                             break;
                             
                         case Win32.WM_MBUTTONDOWN:
+                            doubleClickButtons &= ~System.Windows.Forms.MouseButtons.Middle;
                             notifyIcon.OnMouseDown(new MouseEventArgs(System.Windows.Forms.MouseButtons.Middle, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
                             break;
                             
                         case Win32.WM_RBUTTONDOWN:
+                            doubleClickButtons &= ~System.Windows.Forms.MouseButtons.Right;
                             notifyIcon.OnMouseDown(new MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
                             break;
                         // Double-click arguments report a click count of 2.
                         case Win32.WM_LBUTTONDBLCLK:
+                            // Marked before the event, as its handler may pump the release.
+                            doubleClickButtons |= System.Windows.Forms.MouseButtons.Left;
                             notifyIcon.OnDoubleClick(new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 2, Control.MousePosition.X, Control.MousePosition.Y, 0));
                             break;
 
                         case Win32.WM_MBUTTONDBLCLK:
+                            doubleClickButtons |= System.Windows.Forms.MouseButtons.Middle;
                             notifyIcon.OnDoubleClick(new MouseEventArgs(System.Windows.Forms.MouseButtons.Middle, 2, Control.MousePosition.X, Control.MousePosition.Y, 0));
                             break;
                         case Win32.WM_RBUTTONDBLCLK:
+                            doubleClickButtons |= System.Windows.Forms.MouseButtons.Right;
                             notifyIcon.OnDoubleClick(new MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 2, Control.MousePosition.X, Control.MousePosition.Y, 0));
                             break;
 
